The illustration window can get stuck or break when its data or settings are off. If a subtitle id has no text in the language table, the story either stops responding to taps or shows an empty box that must be tapped past. A per-character speed of zero or below gives a tween length of zero or less. Reopening the window while a subtitle is still typing lets the old typing overwrite the fresh start. Counters set below zero from outside throw instead of starting from the beginning. The story should always reach its end.

The typing state of this window rests on two flags, m_IsTypeWord and m_isChatOver, and on two counters, m_NowIndex and m_NowWordIndex. A tap completes the typing when m_IsTypeWord is set, moves on when m_isChatOver is set, and otherwise does nothing. So any path that leaves both flags false while the story is still open is a dead end: the player can tap forever and nothing happens. I went looking for such paths and for places where bad input throws part way through an update.

The first one is the text lookup. SetContentText takes the id from getSubtitleText, asks LanguageManager.Instance.GetText for the text, shows the hint, clears the box, sets m_isChatOver false and m_IsTypeWord true, increments m_NowWordIndex and then builds the tween with m_PerWordSpeed * Subtitle.Length. If GetText returns null for an id that is missing from the table, Subtitle.Length throws at that last step. By then m_IsTypeWord is already true and m_NowWordIndex has moved on, but no tween exists. Every later tap calls DOComplete on a text with no tween, OnComplete never runs, and the story is stuck for good. Whether GetText returns null or an empty string for a missing id is something I still have to check, so I want to handle both. With an empty string the tween has no length. The player then sees the hint over an empty box and has to tap past a subtitle that says nothing.

A concrete case: frame 0 holds the ids "a" and "b", and "a" has no text. Today, with a null result, the first call leaves m_NowWordIndex at 1, m_IsTypeWord true and no tween, and the story never moves. With the change, the missing text is noticed right after m_NowWordIndex is incremented. The loop then continues and reads "b" in the same call, so the player sees "b" typed first, as if "a" were not there. If the missing id is the last one of its frame, the next pass of the loop finds getSubtitleText returning null and moves to the next frame exactly as before. Each skip increments m_NowWordIndex, so the loop always ends.

I prefer passing over the id to showing the raw id string in the box. Showing the id would put an internal key in front of players. Ending the frame early would mean a missing translation silently hides the rest of the frame's text. The existing rule that an empty id ends its frame stays as it is. That rule is about the data in m_subtitleId, not about the language table, and the comment above the loop says so. I extend that comment to describe the new pass-over.

The second path is the speed. The duration is m_PerWordSpeed times the length, with no check. A value of 0 set in the inspector gives a zero-length tween. A negative value such as -0.05 on a 20-character subtitle gives -1. What DOTween does with a negative duration is not something I want the story's progress to depend on. A NaN or overflowed value would be worse, because a tween that never finishes leaves m_IsTypeWord true. Then only a tap's DOComplete could rescue it, if that works at all.

For any duration that is not a positive finite number, I skip the tween. The full subtitle is written into m_subtitleText.text directly, m_isChatOver is set and m_IsTypeWord is cleared, so the next tap moves on. The check is written as not Duration greater than zero, or infinite, so NaN falls into it as well. Making this an explicit branch instead of clamping the duration to zero also keeps the zero case from relying on the tween library completing a zero-length tween at some later update. The doc comment on m_PerWordSpeed gains a sentence saying that 0 or below shows each subtitle whole.

That branch makes one statement in the class summary false. It says both flags stay false from Open until the first typing starts, but with an instant subtitle no typing ever starts. I reword it to "until the first subtitle appears", which holds for both branches.

The third path is reopening. Open resets both counters and both flags and clears the text, but it leaves any running tween on m_subtitleText alone. If a mission opens the same illustration again while a subtitle is mid-typing, that old tween keeps writing its text into the box after the reset. Its OnComplete then sets m_isChatOver true and m_IsTypeWord false in the middle of the new story's first subtitle. A tap at that moment would skip ahead instead of finishing the typing. Killing the tween without completing it at the start of the reset drops that callback. That is the same call SkipWindows already uses for the same reason, so it fits how this class handles tweens.

The fourth path is the counters themselves. Both are public, and a subclass such as IllustrationOver has its own Open taking an index, so they can probably be set from outside. getSubtitleText already treats a negative m_NowIndex as "nothing to type", which suggests negatives were expected. But SetContentText's loop only checks m_NowIndex against the upper bound. With m_NowIndex at -1 the condition is true and m_IllustrationImage[-1] throws IndexOutOfRangeException. Likewise getSubtitleText checks m_NowWordIndex only against Ids.Length, so -1 reaches Ids[-1] and throws.

I make getSubtitleText return null for a negative word index, in line with its existing contract that null means no valid id at the current place. Any subclass calling it now gets null there instead of an exception. That null alone would make SetContentText end the frame, though, which is not what a caller who set a negative value means. So SetContentText first brings the counters back into range. A negative m_NowIndex restarts from frame 0 with word 0. A negative m_NowWordIndex on a valid frame restarts that frame's subtitles. There is no earlier place to resume from, so starting over is the only sensible reading.

The fifth point is small but belongs to the same goal. Open defers the start to the next Update through m_StartPending. If the story is closed before that Update runs, the flag stays set. This can happen through a skip confirmed right away, or through the object being deactivated by something else. A later plain reactivation of the object, without Open, would then start typing on its own. CloseIllustration clears the pending start first, before its early return for an inactive object, so the flag is dropped even when CloseIllustration runs on an externally deactivated object. Open sets it again anyway, so a normal reopen is unaffected.

None of this changes what works today. A valid id with text and a positive speed goes through the same tween, the same linear ease and the same OnComplete, with the same duration of m_PerWordSpeed times the length, for example 1 second for 20 characters at 0.05. Btn_ContentClick is untouched, and the missions still call Open and then SetCompleteAction in either order. The complete action still runs once, through the same guarded CloseIllustration.

A play test should pin down several things. A frame whose first id has no text types the second id on the first start. A speed of 0 shows the subtitle whole, with m_isChatOver true and m_IsTypeWord false, and one tap advances. Calling Open twice in a row while typing leaves m_isChatOver false until the new typing finishes. Setting m_NowIndex to -1 before SetContentText shows frame 0 instead of throwing. The existing tests that tap through with Btn_ContentClick should pass unchanged.

@@ -11,7 +11,7 @@
 /// Progress is kept in two counters: m_NowIndex is the frame on screen and m_NowWordIndex is the
 /// place, in that frame's m_subtitleId array, of the next subtitle to type. m_IsTypeWord and
 /// m_isChatOver tell a tap whether to finish the typing or move on. Both are false from Open until
-/// the first typing starts.
+/// the first subtitle appears.
 /// </summary>
 public class Window_Illustration : MonoBehaviour
 {
@@ -23,6 +23,8 @@
     public Image m_moveImage;           //点击继续的提示
     /// <summary>
     /// Seconds per character, so a 20-character subtitle at 0.05 takes 1 second to type.
+    /// A value of 0 or below, or one that is not a finite number, shows each subtitle whole at
+    /// once and the next tap moves on.
     /// </summary>
     public float m_PerWordSpeed = 0.05f;
 
@@ -52,6 +54,10 @@
             UIRoot.Instance.ShowTop(m_beginTextId);
         }
         UIRoot.Instance.ShowHideBagForCommon(false);
+        // Opening again while a subtitle is still typing would let the old tween keep writing its
+        // text and run its OnComplete after the reset below, so a tap could skip ahead. Killing it
+        // without completing drops that callback.
+        m_subtitleText.DOKill(false);
         m_NowIndex = 0;
         m_NowWordIndex = 0;
         m_isChatOver = false;
@@ -99,12 +105,12 @@
     /// </summary>
     public string getSubtitleText()
     {
-        // Null means the current frame has nothing more to type: the index is past the frames, the
-        // frame has no id array, or every id has been used.
+        // Null means the current frame has nothing more to type: the index is outside the frames,
+        // the frame has no id array, the word index is below 0, or every id has been used.
         if (m_NowIndex < 0 || m_NowIndex >= m_IllustrationImage.Length)
             return null;
         string[] Ids = m_IllustrationImage[m_NowIndex].m_subtitleId;
-        if (Ids == null || m_NowWordIndex >= Ids.Length)
+        if (Ids == null || m_NowWordIndex < 0 || m_NowWordIndex >= Ids.Length)
             return null;
         return Ids[m_NowWordIndex];
     }
@@ -117,7 +123,19 @@
         // Frames with no subtitle left are passed over within the same call. If frame 0 holds two
         // ids, calls one and two type them; call three moves to frame 1, shows it and types its
         // first id. A frame with no ids is shown and passed at once. An empty id ends its frame
-        // even if ids follow it.
+        // even if ids follow it. An id whose text is missing is passed over, and the frame's next
+        // id is typed in the same call.
+        // Counters set below 0 from outside start over: a negative frame index restarts the story
+        // from frame 0, a negative word index restarts the current frame's subtitles.
+        if (m_NowIndex < 0)
+        {
+            m_NowIndex = 0;
+            m_NowWordIndex = 0;
+        }
+        else if (m_NowWordIndex < 0)
+        {
+            m_NowWordIndex = 0;
+        }
         while (m_NowIndex < m_IllustrationImage.Length)
         {
             m_IllustrationImage[m_NowIndex].m_image.Show();
@@ -125,19 +143,35 @@
             if (!string.IsNullOrEmpty(SubtitleId))
             {
                 string Subtitle = LanguageManager.Instance.GetText(SubtitleId);
+                // Advanced before typing so that the next call reads the following id.
+                m_NowWordIndex++;
+                if (string.IsNullOrEmpty(Subtitle))
+                {
+                    // No text for this id: typing nothing would leave an empty box waiting for a
+                    // tap, so go straight on to the frame's next id.
+                    continue;
+                }
                 if (m_moveImage)
                 {
                     m_moveImage.Show();
+                }
+                float Duration = m_PerWordSpeed * Subtitle.Length;
+                if (!(Duration > 0f) || float.IsInfinity(Duration))
+                {
+                    // A speed of 0 or below, or one that is not finite, gives no usable typing
+                    // time: the whole subtitle shows at once and the next tap moves on.
+                    m_subtitleText.text = Subtitle;
+                    m_isChatOver = true;
+                    m_IsTypeWord = false;
+                    return;
                 }
                 m_subtitleText.text = string.Empty;
                 m_isChatOver = false;
                 m_IsTypeWord = true;
-                // Advanced before typing so that the next call reads the following id.
-                m_NowWordIndex++;
                 // The text is typed from empty. OnComplete runs both at the natural end and when
                 // Btn_ContentClick calls DOComplete, and it sets the flags so the next tap moves
                 // on.
-                m_subtitleText.DOText(Subtitle, m_PerWordSpeed * Subtitle.Length).SetEase(Ease.Linear).OnComplete(() =>
+                m_subtitleText.DOText(Subtitle, Duration).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     m_isChatOver = true;
                     m_IsTypeWord = false;
@@ -184,6 +218,9 @@
     /// </summary>
     protected void CloseIllustration()
     {
+        // A start still waiting for the next Update is dropped, so a later reactivation without
+        // Open does not begin typing on its own.
+        m_StartPending = false;
         // Makes closing happen once: a skip confirmed after the story already ended, or any second
         // call, neither hides the window again nor repeats the complete action.
         if (!gameObject.activeSelf)
